Parameter and location names in precedence parameters are matched case-sensitively, but a name that fails only because of its letter case is reported just like one that does not exist. The user sees the typed text repeated and has to work out what is wrong with it. When a known name differs only in case, the problem should also show the correct spelling. This applies to the rule's own locations, locations listed inside the property, and unsupported parameters. Never suggest deprecated parameters. Names without such a match should read as they do today, and which problems are raised, and their severity, must not change.

Four places in this validation report a name that is not known, and all of them hand back what was typed. Invalid locations of the rule are joined with commas, invalid locations inside the property are joined the same way and followed by `rule.Property`, and both PARAMETER_NOT_SUPPORTED problems carry `rule.Property` alone. None of them says how close the typed name is to a real one.

That matters because the matching is strict. The check on locations inside the property keeps a name as invalid when no holder satisfies `p.Name == location`, which is an ordinal, case-sensitive comparison. Someone who types a location in lower case gets an error naming something they can plainly see in their schedule, and the difference is easy to overlook.

One way out would be to relax the comparison and simply accept any case. I don't want that here. The validator's verdict presumably mirrors how the scheduler itself resolves names, so accepting `pit_a` for `Pit_A` would silence the error and probably leave a rule that does nothing. Keeping the check strict and making the report more helpful is the safe direction.

So every problem stays where it is, with the same severity and the same resource, and only the argument text changes. A name with a case-only match becomes the typed text followed by the known spelling and a question mark in parentheses. I choose that bare form on purpose: the surrounding sentence comes from `ValidatorResources`, and an English phrase pushed in through an argument would sit badly in a translated message.

Take holders named `Pit_A` and `Dump`, an argument-taking parameter `K`, and the property `K pit_a`. Today the list argument of PRECEDENCE_PARAMETER_INVALID_LOCATION is `pit_a`. With the new lines it is `pit_a (Pit_A?)`, while the second argument is still the property as typed. For `K nowhere` nothing matches even when case is ignored, so the list argument is `nowhere` both before and after.

Now take `k pit_a Dump`, where the parameter itself is in the wrong case. Today the unsupported problem shows just `k pit_a Dump`. I want it to show `k pit_a Dump (K Pit_A Dump?)`. Correcting only the parameter would send the user straight into a second error about `pit_a`, so the suggestion fixes the locations in the same pass. A location with no known spelling is left as typed, because the parameter part of the hint is still useful and the location will get its own report afterwards.

For the property I look first at the plain precedence names, then at those that take locations. In the second group a key counts when the property starts with it regardless of case and the rest is a proper list. I reuse `GetLocationsFromParameter` for that decision by giving it the property with the key's own spelling put in front. Its empty string means there are no locations, and null means the remainder is not a list, so `kx` does not produce a suggestion built from `K`.

There is a trap with keys that share a beginning. The validation settles on the first key that starts the property, so with `K` ahead of `KX`, a corrected `KX A` would be measured against `K` and rejected again. A hint that leads to the same error is worse than none. I therefore offer a suggestion only when the first key that starts it is the very key it was built from. Changing how the key is chosen would alter which rules pass, and that is a separate question.

Deprecated parameters need the same care. They are reported as an error of their own, so pointing a user at one swaps one complaint for another. Both groups are filtered through `ParametersManager.DeprecatedParametersList` before anything is proposed, and a name that only resembles a deprecated one keeps today's text.

An exact match has to win over a case-insensitive one when the locations in a suggestion are corrected. If the schedule holds both `PIT_A` and `Pit_A`, a correctly typed `Pit_A` must not be rewritten to the other just because that one comes first. Looking for the exact name before ignoring case covers this. When neither is typed exactly, the first in holder order is shown; the question mark keeps it a hint and not a claim.

The rule's own locations go through the same description. The invalid names come from `ValidatorHelper.CheckFilter`, and I still have to check whether it compares case-sensitively. It does no harm if it doesn't: a name it reports then has no case-only match and stays unchanged. A filter pattern in that list would also stay unchanged, since I compare whole names and never expand anything. Should a reported name be spelled exactly like a known one, no suggestion is attached, so nothing like `Dump (Dump?)` can appear.

I compare with `StringComparison.OrdinalIgnoreCase`, since these are identifiers and the hint should not depend on the user's regional settings. It also means the matched prefix has the same length as the key, which makes cutting the property at `key.Length` correct. The names are collected once, right after the list of mining and fill locations, so a suggestion can never point at a holder the check itself would refuse.

`ScheduleValidator` runs this validator over all precedence properties and goes through the resulting problems one by one, so it gets the same sequence with richer text in some of them. The one thing to look for is code that reads the name back out of a problem's arguments, for instance to offer a correction; I think that is unlikely, but it should be searched for. The header comment describes what the class reports, so it gets a sentence on the spelling hint too.

Tests should pin the exact argument text for `K pit_a` and `k pit_a Dump`, and show that `K nowhere` reads as before. Beyond those I want a deprecated near match that gives no hint, two keys with a shared beginning where the shorter comes first, two holders that differ only in case, and a property with outer spaces, which is trimmed for the search but still shown as typed. Each should also assert the number and severity of the problems, because those must not move.

@@ -6,6 +6,8 @@
  * GetLocationsFromParameter splits that list off, and its locations are checked against mining and
  * fill locations. The value check runs last, with the flags of whichever parameter the name
  * resolved to, and problems are produced lazily as the sequence is enumerated.
+ * Names are matched case-sensitively. When an unknown location or parameter differs from a known
+ * one only in case, the problem shows the known spelling behind the typed text, as in "k (K?)".
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,14 @@
                 // for locations written inside the property.
                 var locationHolders = Schedule.MaterialHolders.Where(holder => holder.IsMiningLocation() || holder.IsFillLocation()).ToList();
 
+                // Used to suggest the known spelling of names that are wrong only in case.
+                var locationNames = locationHolders.Select(holder => holder.Name).ToList();
+
                 // Check locations.
                 List<string> inValidLocations;
                 if (!ValidatorHelper.CheckFilter(rule.LocationsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, locationHolders, out inValidLocations))
                 {
-                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.INVALID_LOCATIONS, string.Join(", ", inValidLocations));
+                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.INVALID_LOCATIONS, DescribeUnknownLocations(inValidLocations, locationNames));
                 }
 
                 // Check if parameter is deprecated.
@@ -94,12 +99,12 @@
                             inValidLocations.AddRange(locationsInProperty.Split(' ').Where(location => !string.IsNullOrWhiteSpace(location) && locationHolders.Find(p => p.Name == location) == null));
                             if (inValidLocations.Any())
                             {
-                                yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRECEDENCE_PARAMETER_INVALID_LOCATION, string.Join(", ", inValidLocations), rule.Property);
+                                yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PRECEDENCE_PARAMETER_INVALID_LOCATION, DescribeUnknownLocations(inValidLocations, locationNames), rule.Property);
                             }
                         }
                         else
                         {
-                            yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_NOT_SUPPORTED, rule.Property);
+                            yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_NOT_SUPPORTED, DescribeUnknownProperty(rule.Property, allParametersNamesExpectingLocationList, allPerObjectTypes, locationNames));
                         }
 
                         // The value check below then uses the prefix key's flags rather than those
@@ -108,7 +113,7 @@
                     }
                     else
                     {
-                        yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_NOT_SUPPORTED, rule.Property);
+                        yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_NOT_SUPPORTED, DescribeUnknownProperty(rule.Property, allParametersNamesExpectingLocationList, allPerObjectTypes, locationNames));
                     }
                 }
 
@@ -121,6 +126,93 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Joins unknown location names for use in a problem, each followed by its known spelling if it is wrong only in case.
+        /// </summary>
+        private static string DescribeUnknownLocations(IEnumerable<string> unknownNames, ICollection<string> locationNames)
+        {
+            return string.Join(", ", unknownNames.Select(name => AppendSuggestion(name, FindKnownSpelling(name, locationNames))));
+        }
+
+        /// <summary>
+        /// Returns the unsupported property as typed, followed by the property that was probably meant if it is wrong only in case.
+        /// </summary>
+        private static string DescribeUnknownProperty(string property, IEnumerable<string> plainNames, IEnumerable<string> namesWithLocations, ICollection<string> locationNames)
+        {
+            return AppendSuggestion(property, FindPropertySuggestion(property.Trim(), plainNames, namesWithLocations, locationNames));
+        }
+
+        /// <summary>
+        /// Finds a supported property that differs from the given one only in case. Returns null if there is none.
+        /// </summary>
+        private static string FindPropertySuggestion(string parameterName, IEnumerable<string> plainNames, IEnumerable<string> namesWithLocations, ICollection<string> locationNames)
+        {
+            // Deprecated parameters are reported as errors themselves, so they are never suggested.
+            var currentPlainNames = plainNames.Where(name => !ParametersManager.DeprecatedParametersList.Contains(name)).ToList();
+            var plainName = FindKnownSpelling(parameterName, currentPlainNames);
+            if (plainName != null)
+            {
+                return plainName;
+            }
+
+            foreach (var key in namesWithLocations)
+            {
+                if (ParametersManager.DeprecatedParametersList.Contains(key) || !parameterName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Null means that the text after the key is not a list of locations, as in "kx" for key "K".
+                var locations = GetLocationsFromParameter(key, key + parameterName.Substring(key.Length), ' ');
+                if (locations == null)
+                {
+                    continue;
+                }
+
+                var suggestion = key;
+                if (locations.Length > 0)
+                {
+                    // Correct the locations as well; unknown ones stay as typed.
+                    suggestion += " " + string.Join(" ", locations.Split(' ').Select(location => FindKnownSpelling(location, locationNames) ?? location));
+                }
+
+                // Validation uses the first key that starts the property. If that is another key,
+                // the suggestion would be rejected in turn.
+                if (namesWithLocations.FirstOrDefault(suggestion.StartsWith) == key)
+                {
+                    return suggestion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a known name, preferring an exact match over one that differs in case. Returns null if there is none.
+        /// </summary>
+        private static string FindKnownSpelling(string name, ICollection<string> knownNames)
+        {
+            if (knownNames.Contains(name))
+            {
+                return name;
+            }
+
+            return knownNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the suggestion to the typed text. Only punctuation is added, because the message around it is localized.
+        /// </summary>
+        private static string AppendSuggestion(string typedText, string suggestion)
+        {
+            if (suggestion == null || suggestion == typedText)
+            {
+                return typedText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}?)", typedText, suggestion);
         }
 
         /// <summary>
